A trigger anchored on a document node always lets its action end the whole parse once that action needs no more input. Code that needs the rest of the document read has no way to prevent this. Let it opt out per trigger, with today's behaviour as the default.

When a trigger opens its action, it looks at the anchor node. If that node is a document, the terminator handed in by the caller is discarded and a TerminatorInnerClass takes its place, so a feed that is satisfied early can stop the whole parse. The only inputs to that decision are whether the anchor exists and what kind of node it is. Whoever creates the trigger has no say, even if something else still depends on the remainder of the document, such as another watch on the same stream.

I want a boolean on the trigger, true by default, that joins the existing condition in open. A constructor argument would also work, but triggers are constructed in many adjuncts with the same three arguments, and none of them needs to change. The class already has matchCurrentGroup as a private flag with an is/set pair, and Inversion sets that one on a trigger it has just obtained, so a setter used after construction fits how triggers are configured. When the option is off, the right fallback is the terminator the caller supplied: it is what the action already receives for any anchor that is not a document, and passing null or a do-nothing object would invent a third behaviour.

With a document anchor and supplied terminator T, the action is opened today with a new TerminatorInnerClass. It still is under the default, while with the option off it is opened with T. With an element anchor, or no anchor at all, the action gets T today and gets T under either setting.

The choice is read once, when open runs, so changing it later does not affect an action that is already open; the comment on the setter should say so. What T itself does when asked to terminate is up to the caller, so opting out only removes the trigger's own replacement. A test should use a recording feed and pin which terminator it receives for a document anchor under both settings, and for an element anchor with the default.

@@ -28,6 +28,7 @@
     private readonly ItemFeed action;
     private readonly XPathContext selectionContext;
     private bool matchCurrentGroup = false;
+    private bool earlyExitAllowed = true;
 
     /// <summary>
     /// Selection is set through setSelection so the current-group flag is derived from the pattern
@@ -58,12 +59,26 @@
     /// 
     public override void open(Terminator terminator) {
       FleetingParentNode node = getAnchorNode();
-      // Early exit is allowed only when the trigger is anchored on a document node. The supplied
-      // terminator is replaced so that a feed that no longer needs input can end the whole parse.
-      if (node != null && node.getNodeKind() == Type.DOCUMENT) {
+      // Early exit is allowed only when the trigger is anchored on a document node and the option
+      // has not been switched off. The supplied terminator is then replaced so that a feed that no
+      // longer needs input can end the whole parse.
+      if (earlyExitAllowed && node != null && node.getNodeKind() == Type.DOCUMENT) {
         terminator = new TerminatorInnerClass(this);
       }
       action.open(terminator);
+    }
+
+    public bool isEarlyExitAllowed() {
+      return earlyExitAllowed;
+    }
+
+    /// 
+    /// Say whether the action may end the whole parse when the trigger is anchored on a document
+    /// node. The default is true. If false, the action is given the terminator supplied to open().
+    /// This must be set before open() is called; it has no effect on an action already opened.
+    /// 
+    public void setEarlyExitAllowed(bool earlyExitAllowed) {
+      this.earlyExitAllowed = earlyExitAllowed;
     }
 
     private class TerminatorInnerClass : Terminator {
